With several servers or ports configured, GetSetting answers Server and Port for the current host, but HasSetting and GetIntSetting still ask only the inner connection. They should agree with GetSetting, so code reading the port as a number follows a failover. Non-numeric ports should keep today's answer.

When a Server or Port value yields more than one entry, SetHostList keeps it in a local list and turns cluster mode on, and GetSetting then answers from that list at hostIndex. The two neighbouring lookups never learned about this. HasSetting returns whatever inner.HasSetting says, and GetIntSetting passes both the key and the default straight to inner. Inner has probably never been given the multi-entry value, so it can deny that Server is set, or hand back a default port, while GetSetting returns a proper entry for the same key.

Take ports 3306 and 3307, hostIndex at 1, and an inner connection with no port of its own. GetIntSetting("Port", 3306) now goes to inner and probably returns the default 3306, which belongs to the other host; with the lists consulted first it returns 3307. Likewise HasSetting("Server") with two servers held locally is whatever inner answers today, probably false, and becomes true.

I could forward the lists to inner as well, but inner would then hold a comma-separated value that means nothing as one host or one number, and it would not follow hostIndex. Reading the entry at hostIndex on each call keeps the answer tied to the current host. Port needs the bound against ports.sC(), because there can be fewer ports than servers; beyond it both lookups still ask inner. If the entry does not parse as an int, GetIntSetting also falls back to inner with the caller's default, so no new exception appears. I leave GetBoolSetting alone, since neither key makes sense as a boolean.

Outside cluster mode, and for any other key, both methods still return inner's answer. Tests should pin that down, along with the port following hostIndex, a ports list shorter than the servers list, and an entry such as "abc" giving inner's result. Callers that branch on HasSetting for these two keys will now see true in cluster mode whenever the local list for that key has an entry at hostIndex, so they still have to be checked. The header comment should mention both lookups as well.

@@ -2,7 +2,8 @@
  * Decorates a ConnectionBase2 with its own lists of servers and ports and an index into them, so
  * that failover can move between hosts. SetHostList keeps a list only when a Server or Port value
  * yields more than one entry, and doing so turns cluster mode on. GetSetting then answers Server
- * and Port from those lists at hostIndex. ShouldFailover decides whether a failure justifies a
+ * and Port from those lists at hostIndex, HasSetting reports them as present, and GetIntSetting
+ * reads Port there as a number. ShouldFailover decides whether a failure justifies a
  * switch and calls TrySwitchHost, which advances hostIndex round-robin and probes each candidate.
  * Nearly every other member forwards to inner unchanged.
  */
@@ -157,7 +158,14 @@
 		}
 		public int GetIntSetting(string arg0, int arg1)
 		{
-			int result = this.inner.GetIntSetting(arg0, arg1);
+			int result;
+			// A Port entry that is not a number leaves the answer to inner, as a missing one does.
+			if (this.clusterEnabled && this.ports != null && this.hostIndex < this.ports.sC()
+				&& ImportHelpers.Cr(arg0, "Port") && int.TryParse(this.ports.tk(this.hostIndex), out result))
+			{
+				return result;
+			}
+			result = this.inner.GetIntSetting(arg0, arg1);
 			return result;
 		}
 		public string GetStringSetting(ConnectionFeature arg0, string arg1)
@@ -189,7 +197,11 @@
 		}
 		public bool HasSetting(string arg0)
 		{
-			bool result = this.inner.HasSetting(arg0);
+			// Server and Port held in the local lists count as set even when inner has neither.
+			bool result = (this.clusterEnabled && this.servers != null && ImportHelpers.Cr(arg0, "Server"))
+				|| (this.clusterEnabled && this.ports != null && this.hostIndex < this.ports.sC()
+					&& ImportHelpers.Cr(arg0, "Port"))
+				|| this.inner.HasSetting(arg0);
 			return result;
 		}
 		public string GetCharset()
